The event info popup can only ever show one screen per event. Several data mappings can be set up for the same event type, but only the first is displayed and the rest are silently ignored, so an event that needs more explaining has no room for it.

We want every mapping of the active event shown as its own page, in list order. The button moves to the next page and closes the popup on the last one. Single-mapping events behave as today, and a missing mapping still fails the same way. Empty list slots should be ignored. Configuring again restarts at the first page, with one press per page.

The popup takes its content from a serialized list of `EventTypeDataMapping`. `GetEventTypeDataMapping` walks that list, keeps the first entry whose `EventType` matches and breaks out of the loop. `Configure` then copies that entry's sprite, title and description into the UI. The comment above the loop states the limitation itself: later entries with the same type are never reached. Somebody who adds a second mapping for an event gets no error and no second screen.

The list already has the right shape for pages. Each mapping carries a sprite, a title key and a description key, which is exactly what one screen needs, and the list has an order that can be edited in the inspector. So I treat all matches as pages instead of stopping at the first. The alternative is to give the mapping asset its own collection of pages, but that changes a serialized asset type that other code may well read, and existing assets would need migrating. Collecting the matches keeps the whole feature inside this class and needs no new reference to be assigned in the scene.

`GetPages` replaces the single lookup. It returns a list of all matches in list order and throws the same `UnityException` with the same message when nothing matches. `Configure` still performs the lookup before `StartCounting`, so a missing mapping fails before the timer starts or any UI element changes. Because the result is assigned to `_pages` only when the lookup returns, a failed call also leaves any earlier page state alone. The three assignments for image, title and description move into `ShowPage`, which also records the current index, so the first page and every later one are filled by the same code.

The button handler now has two outcomes. It plays the click sound on every press, as it does today. If a page remains it shows that page and returns; otherwise it falls through to disabling the canvas group and calling `Dismiss`. The early return has to sit before the `interactable` assignment, because switching interaction off while pages remain would leave the player stuck on the second page. The countdown is started once in `Configure` and paging does not touch it, so turning a page does not restart the timer.

Take a list holding two mappings for event type X, with titles `x_rules` and `x_rewards`, followed by one for type Y. With an X event, the present lines show the text for `x_rules`, and the first press closes the popup; `x_rewards` never appears. Under the new lines `_pages` has two entries and the index starts at 0. The first press checks 0 < 1 and shows `x_rewards`; the second checks 1 < 1, fails, and dismisses. With a Y event there is one page, the check is 0 < 0, and the first press dismisses just as it does now.

Walking the whole list brings in one new risk. Today an empty slot placed after the match is harmless, because the loop has already broken out; without the break, reading `EventType` on that slot would throw. I therefore skip null entries. This also means that an empty slot placed before the match, which makes the present loop fail on the property access, no longer breaks the popup. A list with only empty slots and other types still ends in the "Did not find data mapping" exception.

Repeated calls to `Configure` matter more than before. The present code adds `OnButtonPressed` each time, so two calls mean two handler runs per press. With paging, that would jump over a page. Removing the listener before adding it keeps exactly one registration, and removing one that is not there is harmless on the first call. `ShowPage(0)` resets the index, so a second configuration starts from the beginning.

`ShowEventInfoAsyncCommand` obtains a `LoadModalSceneCommand<EventInfoRoot>`, and the class name, its base and the signature of `Configure` all stay put, so that code should need no adjustment. What does need a look is the content: if the serialized list already holds duplicate mappings for a type, perhaps by accident, they become visible pages. I do not filter them out, since showing every match is the point. The summary at the top of the file describes a single mapping and an immediate dismissal, so it has to be rewritten as well.

A test should pin down the two-page sequence: first mapping shown after `Configure`, second after one press with the canvas group still interactable, dismissal after the next. It should also cover a single mapping closing on the first press, an empty slot between two matches, an unmatched type throwing before the countdown starts, and two `Configure` calls followed by one press landing on the second page rather than closing the popup.

@@ -1,8 +1,9 @@
 /*
- * Modal popup that shows information about the active regular event. Configure looks up the
- * event's mapping asset in the serialized list by event type and starts the countdown from the
- * event's remaining time. It then fills the image, title and description from that mapping. The
- * button plays a click sound, disables the canvas group and dismisses the popup.
+ * Modal popup that shows information about the active regular event. Configure collects every
+ * mapping asset for the event type from the serialized list, in list order, as one page each, and
+ * starts the countdown from the event's remaining time. It then fills the image, title and
+ * description from the first page. The button plays a click sound and moves on to the next page;
+ * on the last page it disables the canvas group and dismisses the popup.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,47 +38,68 @@
         [SerializeField]
         private List<EventTypeDataMapping> _eventTypeDataMappings = new List<EventTypeDataMapping>();
 
+        // The mappings of the configured event, in the order in which they are shown.
+        private List<EventTypeDataMapping> _pages;
+        private int _currentPageIndex;
+
         public void Configure(RegularEventModel activeEvent)
         {
             // The lookup runs first, so a missing mapping throws before the timer starts or any UI
             // element is changed.
-            var eventTypeDataMapping = GetEventTypeDataMapping(activeEvent.EventType);
+            _pages = GetPages(activeEvent.EventType);
 
             _countdownTimer.StartCounting(activeEvent.TimeLeft);
-            _eventInfoImage.sprite = eventTypeDataMapping.Sprite;
-            _titleText.text = L.Format(eventTypeDataMapping.TitleLocaKey);
-            _descriptionText.text = L.Format(eventTypeDataMapping.DescriptionLocaKey);
+            ShowPage(0);
+
+            // Configuring again must not stack listeners, or one press would skip a page.
+            _button.onClick.RemoveListener(OnButtonPressed);
             _button.onClick.AddListener(OnButtonPressed);
         }
 
-        private EventTypeDataMapping GetEventTypeDataMapping(RegularEventType eventType)
+        private void ShowPage(int pageIndex)
         {
-            EventTypeDataMapping eventTypeDataMapping = null;
+            var page = _pages[pageIndex];
 
-            // This is a linear search that keeps the first mapping whose type matches; later
-            // entries with the same type are never reached.
+            _currentPageIndex = pageIndex;
+            _eventInfoImage.sprite = page.Sprite;
+            _titleText.text = L.Format(page.TitleLocaKey);
+            _descriptionText.text = L.Format(page.DescriptionLocaKey);
+        }
+
+        private List<EventTypeDataMapping> GetPages(RegularEventType eventType)
+        {
+            var pages = new List<EventTypeDataMapping>();
+
+            // Every mapping whose type matches becomes a page, in list order. The whole list is
+            // walked, so empty slots are skipped.
             foreach(var mapping in _eventTypeDataMappings)
             {
-                if(mapping.EventType == eventType)
+                if(mapping != null && mapping.EventType == eventType)
                 {
-                    eventTypeDataMapping = mapping;
-                    break;
+                    pages.Add(mapping);
                 }
             }
 
-            if(eventTypeDataMapping == null)
+            if(pages.Count == 0)
             {
                 // Please don't forget to add a data mapping for each new event that is introduced.
                 // Each new entry can be created via "Assets/Create/DD/Create event mapping"
                 throw new UnityException($"Did not find data mapping for {eventType}!");
             }
 
-            return eventTypeDataMapping;
+            return pages;
         }
 
         private void OnButtonPressed()
         {
             AudioManager.PlayOneShot(AudioManager.AvailableSounds.Click);
+
+            if(_currentPageIndex < _pages.Count - 1)
+            {
+                ShowPage(_currentPageIndex + 1);
+                return;
+            }
+
             // Interaction is turned off before Dismiss, so further presses on the popup are
             // blocked.
             _canvasGroup.interactable = false;
